The geometry checks processor only works when the data set's class is called exactly Geometry_Checks or Partially_Geometry_Checks. A data set class derived from either one is accepted at construction, but Process then fails with a null reference and no check runs. Derived data sets should be processed like their base type. Unrelated classes that merely share one of those names are not supported; they should fail in Process like any other unrelated data set, no longer with a cast error.

Both decisions in this class hang on m_data.GetType().Name. pCreate uses it to choose the designer, and Process uses it to choose which tables to reinitialise. That string is the short name of the runtime class, so it says nothing about inheritance or namespace. A class derived from Geometry_Checks has its own name, matches neither case, and falls out of both switches without a sound. m_design then stays null, and the failure only appears at m_design.Calculate, well away from the cause.

Take a class Column_Checks derived from Geometry_Checks. Today the name is "Column_Checks", pCreate assigns nothing, Process resets nothing, and the Calculate call throws a NullReferenceException. With matching by type, pCreate picks Design_Geometry_Checks, Process resets Output, Error, PrettyOutput and Messages, and the data set reaches Calculate. A plain Geometry_Checks gets the same designer and the same four resets as before. The opposite mistake also exists: a foreign class that happens to be called Geometry_Checks gets a designer and then breaks on the cast in Process. Under type matching it gets no designer and fails at the Calculate call, as any unrelated data set already does.

I could add more case labels, but every new derived class would need another one in two places, and the namespace confusion would remain. The casts in Process already state which types are meant, so asking about those types directly is the honest test. In Process, an as conversion per type also lets me drop the repeated casts. Both methods have to change together: if only pCreate recognised a derived set, Calculate would run on tables that had not been reset.

In pCreate I compare against m_data.GetType() with IsAssignableFrom instead of using is. An is test is simply false for null, so a null data set would slip through construction and fail later. Calling GetType keeps that failure where it occurs now. I am leaving unrelated types otherwise alone: refusing them at construction would be a separate decision, since m_design is protected and a derived processor could probably supply its own designer.

Type tests bring in an ordering question that exact names do not have. The two data set classes are probably independent of each other, but that still has to be checked. I test Partially_Geometry_Checks first in both methods, so that if it turned out to be a specialisation of Geometry_Checks it would still get its own designer. It also has to be checked that the designers' Calculate does not itself look at the class name. Geometry_Checks_check passes its data to the constructor and then calls Process, and that usage needs no change.

A test should run one derived class of each type through construction and Process, and confirm that old values in the four tables are cleared while the input values survive until Calculate. It should also pin down that the two exact types still get their respective designers. The comments that speak of class names become untrue, so they need to describe type matching instead.

@@ -1,5 +1,5 @@
 /*
- * Holds a data set and picks a designer by the data set's runtime class name. The constructor
+ * Holds a data set and picks a designer by the data set's type, derived types included. The constructor
  * stores the data and calls pCreate, which chooses the designer. Process reinitialises the output,
  * error, pretty-output and messages tables of the matching typed set, then passes the same data
  * set to the designer's Calculate. GetData returns that data set unchanged.
@@ -16,7 +16,8 @@
     public class Processor_Geometry_Checks : EC3.BaseTypes.Processor {
 
         /// <summary>
-        /// m_design is assigned only in pCreate, and only for the two class names matched there.
+        /// m_design is assigned only in pCreate, and only for the two data set types matched there
+        /// and the types derived from them.
         /// </summary>
         protected Design m_design; protected DataSet m_data = null;
 
@@ -31,17 +32,34 @@
         }
 
         public override void Process () {
-            // Matching uses the short class name only. The Input table is not reinitialised, so
-            // the input values reach Calculate as they are.
-            switch(m_data.GetType().Name){ case "Geometry_Checks": ((EC4.Tools.Tool_Column_Geometry_Checks.Objects.Geometry_Checks)(this.m_data)).Output.InitVars(); ((EC4.Tools.Tool_Column_Geometry_Checks.Objects.Geometry_Checks)(this.m_data)).Error.InitVars(); ((EC4.Tools.Tool_Column_Geometry_Checks.Objects.Geometry_Checks)(this.m_data)).PrettyOutput.InitVars(); ((EC4.Tools.Tool_Column_Geometry_Checks.Objects.Geometry_Checks)(this.m_data)).Messages.InitVars(); break; case "Partially_Geometry_Checks": ((EC4.Tools.Tool_Column_Geometry_Checks.Objects.Partially_Geometry_Checks)(this.m_data)).Output.InitVars(); ((EC4.Tools.Tool_Column_Geometry_Checks.Objects.Partially_Geometry_Checks)(this.m_data)).Error.InitVars(); ((EC4.Tools.Tool_Column_Geometry_Checks.Objects.Partially_Geometry_Checks)(this.m_data)).PrettyOutput.InitVars(); ((EC4.Tools.Tool_Column_Geometry_Checks.Objects.Partially_Geometry_Checks)(this.m_data)).Messages.InitVars(); break; 
-            } m_design.Calculate (m_data);
+            // Matching is by type, in the same order as in pCreate, so a derived data set is reset
+            // like its base. The Input table is not reinitialised, so the input values reach
+            // Calculate as they are.
+            EC4.Tools.Tool_Column_Geometry_Checks.Objects.Partially_Geometry_Checks partially = m_data as EC4.Tools.Tool_Column_Geometry_Checks.Objects.Partially_Geometry_Checks;
+            EC4.Tools.Tool_Column_Geometry_Checks.Objects.Geometry_Checks checks = m_data as EC4.Tools.Tool_Column_Geometry_Checks.Objects.Geometry_Checks;
+            if (partially != null) {
+                partially.Output.InitVars();
+                partially.Error.InitVars();
+                partially.PrettyOutput.InitVars();
+                partially.Messages.InitVars();
+            } else if (checks != null) {
+                checks.Output.InitVars();
+                checks.Error.InitVars();
+                checks.PrettyOutput.InitVars();
+                checks.Messages.InitVars();
+            }
+            m_design.Calculate (m_data);
         }
 
 
         protected void pCreate () {
             // The designer is fixed once at construction, so it matches the type of the data set
             // passed in then.
-            switch(m_data.GetType().Name){ case "Geometry_Checks": m_design = new EC4.Tools.Tool_Column_Design_Geometry_Checks.Designers.Design_Geometry_Checks(); break; case "Partially_Geometry_Checks": m_design = new EC4.Tools.Tool_Column_Design_Geometry_Checks.Designers.Partially_Design_Geometry_Checks(); break; 
+            System.Type type = m_data.GetType();
+            if (typeof(EC4.Tools.Tool_Column_Geometry_Checks.Objects.Partially_Geometry_Checks).IsAssignableFrom(type)) {
+                m_design = new EC4.Tools.Tool_Column_Design_Geometry_Checks.Designers.Partially_Design_Geometry_Checks();
+            } else if (typeof(EC4.Tools.Tool_Column_Geometry_Checks.Objects.Geometry_Checks).IsAssignableFrom(type)) {
+                m_design = new EC4.Tools.Tool_Column_Design_Geometry_Checks.Designers.Design_Geometry_Checks();
             }
         }
     }
